The network topology of the locally trained ANN predictor is fixed: SetDefaults always sets three layers with widths 12, 19 and 1, and nothing can change them afterwards. Anyone who wants to try a different input width or hidden layer has to change the class itself. The class should let a caller choose the layer widths after the defaults are set. Widths that cannot form a network should be rejected. Entries that already exist should be rebuilt in the new shape, each with its own network count, so the weight loader and SaveWeights keep working on correctly shaped arrays.

Today the topology of every network in this holder comes from one place. SetDefaults sets numLayers to 3 and creates layerSize as 12, 19, 1. The constructor takes a numLayers argument, but it never stores it. SetDefaults is the only code that assigns numLayers or layerSize. So even a caller who knows a better topology has no way to ask for it, and both known users simply call SetDefaults and then AddEntry.

The widths matter in two ways. They fix the shape of every weight tree: a neuron in layer L holds layerSize[L - 1] + 1 slots, and layer 0 stays null. They also reach the loader, because every call to Module1.LoadNestedFromFile passes numLayers and layerSize along with the tree. Calculate also hands layerSize[0] to neural_func as the input count. So a configurable topology has to change layerSize and numLayers together, and it has to keep the trees consistent with them.

The shape rule appears three times, written out in full each time: in AddEntry, in AllocateWeights and in AllocateAllWeights. Each copy is a four-level loop that allocates numLayers rows per network, skips layer 0, and sizes each neuron from the previous layer's width. Once the widths can change at runtime, all three places must agree, so I want the rule in one spot. I plan a private builder, BuildNetworks(count), that returns one entry's tree of count networks in the current topology. The three allocation sites then become single assignments: dmax_def_1 networks in AddEntry and AllocateAllWeights, and (int)dmax[i][1] networks in AllocateWeights. Their loader loops stay as they are. The counts each site uses do not change either, so AllocateAllWeights still sizes by dmax_def_1, as its summary says.

The public addition is SetLayerSizes(int[] sizes). Its order is input, any hidden layers, output. It rejects a null array, fewer than two layers, and any width of zero or below. It throws ArgumentNullException or ArgumentException for these. The file has no other error handling to copy, and a bad width would otherwise show up much later as an odd array or a loader failure. It then sets numLayers to the array's length and copies the widths into a fresh layerSize, so the caller cannot change the topology later by mutating its own array.

Existing entries are the harder part. A tree allocated under 12, 19, 1 has layer 1 as 19 rows of 13 and layer 2 as 1 row of 20. Under new widths, those arrays no longer match what the loader or the native side expects. The holder already has a method that rebuilds one entry at its own count and then loads every network: AllocateWeights(i). So SetLayerSizes calls it for every index of weight. I use that method rather than AllocateAllWeights because AllocateAllWeights resizes every entry to dmax_def_1 networks. That would quietly override any count a caller set through SetMaxValue(v, i, 1), and SaveWeights, which loops to (int)dmax[nr][1], could then index past the end of a tree. Rebuilding each entry with its own count keeps weight and dmax in step.

I also add a GetLayerSizes that returns a copy of the current widths. It lets a caller or a settings dialog show the topology without reaching into private state. Before SetDefaults has run, layerSize is null, so in that case the getter returns an empty array instead of throwing.

Here is a concrete case. Today, after SetDefaults and AddEntry, entry 0 holds five networks. Each has layer 1 as 19 arrays of length 13 and layer 2 as one array of length 20, and Calculate passes 12 as the input width. If a caller then calls SetLayerSizes with 12, 8, 1, numLayers stays 3, and entry 0 is rebuilt with five networks whose layer 1 is 8 arrays of length 13 and whose layer 2 is one array of length 9. The loader is called five times with the new layerSize. Calculate still passes 12.

A four-layer call such as 20, 10, 6, 1 sets numLayers to 4. Each network then has layer 1 as 10 arrays of 21, layer 2 as 6 arrays of 11, and layer 3 as one array of 7, with layer 0 still null. Calculate now passes 20 as the input width. Whether neural_func adapts to a hidden layout other than the default probably depends on what the loader fills and on weightBuffer, and that still has to be checked on the native side. The managed side, at least, stays self-consistent.

The edge cases follow from the order of calls. If SetLayerSizes runs before any AddEntry, weight is empty and nothing is rebuilt; the next AddEntry simply uses the new widths through the builder. If SetDefaults runs after SetLayerSizes, it resets the widths to 12, 19, 1 as before. That is intended, because SetDefaults stays the place that restores defaults. But existing trees are not rebuilt in that case, so I document it in SetLayerSizes's summary. If SetLayerSizes runs before SetDefaults, the widths are set, but the later SetDefaults will overwrite them, so the documented order is SetDefaults first.

Another edge case is an entry whose dmax count was set to a fractional value. AllocateWeights truncates with the cast, so 5.9 gives five networks, exactly as its summary already says. A count that truncates to zero produces an empty tree and no loader calls, which matches how AllocateWeights already behaves.

Nothing a current caller relies on changes. The constructor, SetDefaults, AddEntry, GetIntSeries and Calculate keep their signatures and results for the default topology. The builder produces exactly the arrays the old loops produced, and the loader calls happen in the same order. numLayers and layerSize are already serialized fields, and I add no field, so the stored form of a serialized holder stays the same.

Several comments need updating because they would otherwise become wrong or incomplete. The header says SetDefaults creates layerSize and that "the loops" fill layers 1 and up. It should name the shared builder and mention that the widths can be replaced afterwards. SetDefaults's summary says the layer widths fix every array's shape, and it should point at the new way to replace them. The AddEntry comment's "widths 12, 19, 1" example becomes "the default widths". Calculate's summary gains the fact that the first width goes in as the input count.

A test should pin down several things. The default tree shape after AddEntry is unchanged: 19 by 13 and 1 by 20. After SetLayerSizes with 12, 8, 1, each network has 8 by 13 and 1 by 9. An entry whose count was changed to 3 through SetMaxValue has three networks after the call, not dmax_def_1. GetLayerSizes returns a copy that does not alias the argument. Arrays of length one, or with a zero or negative width, are rejected without touching the existing trees; validation happens before any assignment, so the old topology survives a bad call.

I also leave the ignored numLayers constructor argument alone. Giving it meaning now would change what the existing calls with 0 produce. The explicit setter after SetDefaults is the clearer route.

@@ -2,9 +2,11 @@
  * Keeps settings for locally trained neural-network predictors as per-entry parallel arrays, the
  * same way the momentum holder does, plus a weight tree for each entry. The tree is indexed
  * [entry][network][layer][neuron][input]. The number of networks in an entry is element 1 of its
- * dmax row. Layer 0 stays null, because the loops fill only layers 1 and above. SetDefaults must
- * run before AddEntry or AllocateAllWeights, since it sets numLayers and creates layerSize. After
- * the arrays are built, each network is passed to Module1.LoadNestedFromFile with the file sw.txt.
+ * dmax row. Layer 0 stays null, because the shared builder fills only layers 1 and above.
+ * SetDefaults must run before AddEntry or AllocateAllWeights, since it sets numLayers and creates
+ * layerSize; SetLayerSizes may replace those widths afterwards and rebuilds every existing entry.
+ * After the arrays are built, each network is passed to Module1.LoadNestedFromFile with the file
+ * sw.txt.
  */
 using System;
 using System.Windows.Forms;
@@ -66,7 +68,7 @@
 
     /// <summary>
     /// dmax_def_1 sets how many networks AddEntry builds per entry. The layer widths fix the shape
-    /// of every weight array.
+    /// of every weight array. This restores the widths 12, 19, 1; SetLayerSizes can replace them.
     /// </summary>
     public void SetDefaults(int N_def, int t0_def)
     {
@@ -91,6 +93,62 @@
         layerSize[0] = 12;
         layerSize[1] = 19;
         layerSize[2] = 1;
+    }
+
+    /// <summary>
+    /// Replaces the layer widths (input, hidden layers, output) with a copy of sizes. At least two
+    /// layers are needed and every width must be positive; a rejected call leaves the topology as
+    /// it was. Every existing entry is then rebuilt through AllocateWeights with its own
+    /// (int)dmax[i][1] networks. A later SetDefaults restores 12, 19, 1 without rebuilding.
+    /// </summary>
+    public void SetLayerSizes(int[] sizes)
+    {
+        if (sizes == null)
+            throw new ArgumentNullException("sizes");
+        if (sizes.Length < 2)
+            throw new ArgumentException("At least an input and an output layer are required.", "sizes");
+        for (int layer = 0; layer < sizes.Length; ++layer)
+            if (sizes[layer] <= 0)
+                throw new ArgumentException("Layer widths must be positive.", "sizes");
+
+        numLayers = sizes.Length;
+        layerSize = new int[numLayers];
+        Array.Copy(sizes, layerSize, numLayers);
+
+        for (int i = 0; i < weight.Length; ++i)
+            AllocateWeights(i);
+    }
+
+    /// <summary>
+    /// Returns a copy of the current layer widths, or an empty array before SetDefaults.
+    /// </summary>
+    public int[] GetLayerSizes()
+    {
+        if (layerSize == null)
+            return new int[0];
+        int[] temp = new int[numLayers];
+        Array.Copy(layerSize, temp, numLayers);
+        return temp;
+    }
+
+    /// <summary>
+    /// Builds one entry's tree of count networks in the current topology. Layer 0 stays null; a
+    /// neuron in layer L gets layerSize[L - 1] + 1 slots.
+    /// </summary>
+    private double[][][][] BuildNetworks(int count)
+    {
+        double[][][][] tree = new double[count][][][];
+        for (int nr = 0; nr < count; ++nr)
+        {
+            tree[nr] = new double[numLayers][][];
+            for (int layer = 1; layer < numLayers; ++layer)
+            {
+                tree[nr][layer] = new double[layerSize[layer]][];
+                for (int neuron = 0; neuron < layerSize[layer]; ++neuron)
+                    tree[nr][layer][neuron] = new double[layerSize[layer - 1] + 1];
+            }
+        }
+        return tree;
     }
 
     /// <summary>
@@ -140,19 +198,9 @@
        
         int nr;
         // A neuron in layer L gets layerSize[L - 1] + 1 slots, one more than the width of the
-        // layer before it. With widths 12, 19, 1, layer 1 has 19 rows of 13 and layer 2 has 1 row
-        // of 20.
-        weight[size - 1] = new double[dmax_def_1][][][];
-        for (nr = 0; nr < dmax_def_1; ++nr)
-        {
-            weight[size - 1][nr] = new double[numLayers][][];
-            for (int layer = 1; layer < numLayers; ++layer)
-            {
-                weight[size - 1][nr][layer] = new double[layerSize[layer]][];
-                for (int neuron = 0; neuron < layerSize[layer]; ++neuron)
-                    weight[size - 1][nr][layer][neuron] = new double[layerSize[layer - 1] + 1];
-            }
-        }
+        // layer before it. With the default widths 12, 19, 1, layer 1 has 19 rows of 13 and
+        // layer 2 has 1 row of 20.
+        weight[size - 1] = BuildNetworks(dmax_def_1);
 
         // Runs after every network of the new entry is allocated, so the loader receives arrays of
         // their final shape.
@@ -267,17 +315,7 @@
     /// </summary>
     public void AllocateWeights(int i)
     {
-        weight[i] = new double[(int)dmax[i][1]][][][];
-        for (int nr = 0; nr < (int)dmax[i][1]; ++nr)
-        {
-            weight[i][nr] = new double[numLayers][][];
-            for (int layer = 1; layer < numLayers; ++layer)
-            {
-                weight[i][nr][layer] = new double[layerSize[layer]][];
-                for (int neuron = 0; neuron < layerSize[layer]; ++neuron)
-                    weight[i][nr][layer][neuron] = new double[layerSize[layer - 1] + 1];
-            }
-        }
+        weight[i] = BuildNetworks((int)dmax[i][1]);
 
         for (int nr = 0; nr < (int)dmax[i][1]; ++nr)
             Module1.LoadNestedFromFile(weight, i, nr, numLayers, layerSize, "sw.txt");
@@ -292,19 +330,7 @@
 
         int nr;
         for (int nr2 = 0; nr2 < N.Length; ++nr2)
-        {
-            weight[nr2] = new double[dmax_def_1][][][];
-            for (nr = 0; nr < dmax_def_1; ++nr)
-            {
-                weight[nr2][nr] = new double[numLayers][][];
-                for (int layer = 1; layer < numLayers; ++layer)
-                {
-                    weight[nr2][nr][layer] = new double[layerSize[layer]][];
-                    for (int neuron = 0; neuron < layerSize[layer]; ++neuron)
-                        weight[nr2][nr][layer][neuron] = new double[layerSize[layer - 1] + 1];
-                }
-            }
-        }
+            weight[nr2] = BuildNetworks(dmax_def_1);
 
         for (int nr2 = 0; nr2 < N.Length; ++nr2)
             for (nr = 0; nr < dmax_def_1; ++nr)
@@ -314,7 +340,7 @@
     /// <summary>
     /// Runs neural_func on the current entry (M) with equity index's options: quotes, dates (OLE
     /// days) and window hold at least N entries; the entry's dmax row (epochs, networks, beta start
-    /// and end, momentum) goes in.
+    /// and end, momentum) goes in, and the first layer width goes in as the input count.
     /// </summary>
     public unsafe void Calculate(double[] quotes, double[] dates, double[] window, settings options, int index)
     {
